A tutorial step can only offer the player one way forward. When a step lists several COMMAND actions, only the first is ever checked, so every other listed command is refused. When it lists several BUTTON actions with different names, every button is refused, although clicking any listed button would finish the step. Authors need steps that offer a choice, such as "press Play or Shop", with each listed command or button accepted. A none action in the list should still block everything, and the button checks and click handling must agree on what is allowed.

The client tutorial service decides whether the player may act in two places. CanPerformTutorialCommand covers commands and CanClickButton covers button clicks. OnClickButton then moves the step on when a click matches. All three read the current step's actions through GetCurrentActions, filtered by action type. Each one answers "allowed" when there is no tutorial, no step, or no action of the relevant type, and each one blocks while a DELAY action is pending. I want to keep all of that. The problem only shows up once a step lists more than one COMMAND or BUTTON action.

In CanPerformTutorialCommand the loop over COMMAND actions returns on every path through its body. The comment above it says so: only the first COMMAND action is examined. If that action is none, the command is refused. If its Name differs from the command name, the command is refused. Otherwise its Args pairs decide. A step with a Buy action followed by a Sell action therefore refuses a Sell command outright, because the first iteration compares Buy with Sell and returns false. The second action is dead data.

CanClickButton has the opposite shape. It walks every BUTTON action and refuses as soon as a named action differs from buttonName, ignoring case. The comment spells out the consequence: with Play and Shop listed, no button is allowed at all. OnClickButton is already written as if a list of several buttons were a menu. It passes over names that do not match and finishes the step at the first one that does. So the two methods disagree today. Given Play and Shop, a click on Shop is refused by CanClickButton, yet OnClickButton would finish the step on Shop if it were ever asked. The click handler's intent is the sensible one, and the checks should follow it.

The fix is to treat each COMMAND or BUTTON action as one accepted alternative, with any match allowing the action. A none action anywhere in the list still refuses everything. Today a none that comes first refuses in both checks. In CanClickButton, a none anywhere also refuses, because every earlier action is either unnamed or, if it differs from buttonName, already causes a refusal. Keeping none as an absolute block means existing tutorial data that relies on it stays locked. I make the none test a separate first pass over the list, so its position no longer matters. Otherwise a matching alternative listed before none could slip through.

For commands, I pull the per-action test out of the loop into a private helper, CommandMatchesAction, and move it to the end of the class. It takes the command plus the action's Name and Args as plain strings, so it does not depend on the element type of the actions list. The matching rules stay exactly as before. The Name must equal the command name with case-sensitive comparison. Double spaces in Args are collapsed once. Args is split on single spaces, and each name and value pair must match the command's variable of that name, ignoring case. Pairs with an empty side are skipped, and an odd trailing word is never checked. An empty Args matches on name alone. CanPerformTutorialCommand then runs the none pass and returns true on the first action the helper accepts. If nothing matches, it returns false. The old trailing return true could only be reached with an empty list, which the Count check already rules out, so refusing there is correct.

An action with an empty or null Name used to refuse the command, because it never equals a non-empty command name. Under the helper it simply fails to match. A list made only of such actions still ends in a refusal, so that case keeps its answer.

For buttons, CanClickButton skips unnamed actions in both passes, as the old loop already did with its scrub comment. It refuses on none and otherwise returns true when any named action matches buttonName, ignoring case. One case needs care. If every BUTTON action is unnamed, the old loop fell through to return true. I keep that by tracking whether any named action was seen, so a list of only unnamed actions still restricts nothing. One small side effect follows from the pass order. The old loop called ToLower on Name before the empty check, so a null Name threw. Skipping empty names first makes that harmless.

OnClickButton gets the same up-front none pass, and its in-loop none check goes away. Before, [Play, none] with a Play click finished the step, because the none was never reached. Under the new CanClickButton that click is refused. If OnClickButton still finished the step, the two would disagree again. With the pass in place, a none anywhere stops the step from finishing, and a click that CanClickButton allows through a matching action finishes it. I also rewrite the doc comment, which currently says a none "found earlier in the list ends the search" and that non-matching names are refused by CanClickButton.

Take Buy with Args item 3, then Sell with Args item 4. A Sell command with item 4 is refused today, because the first action's name differs. Under the new lines Buy fails to match, Sell matches on its name and its item pair, and the command is allowed. Buy with item 4 is refused both now and later. Today that happens because item differs on the first action. Afterwards Buy fails on its item value and Sell fails on its name. A step with only Buy and item 3 behaves identically before and after.

For buttons, take Play and Shop. A Shop click is refused today, because Play differs from shop. Under the new lines it is allowed, and OnClickButton finishes the step on Shop as it would have before. A Settings click is refused in both versions. Play followed by Play still allows Play. Play followed by none now refuses Play in CanClickButton, as it already did, and no longer finishes the step in OnClickButton.

Comments need attention beyond the method-level ones. The class summary gains a sentence saying several COMMAND or BUTTON actions are alternatives and a none among them blocks everything. The long comment above the command loop currently says only the first action is examined. It is rewritten around the any-match rule with a two-action example, and the pair-matching details move to the helper's summary. The BUTTON comment in CanClickButton currently states that Play and Shop allow no button, so it is rewritten as well.

I considered giving CommandMatchesAction the action object itself, or making it protected virtual. The element type is never named in this class, and no subclass needs a hook yet, so the private string-based form is enough. I also considered checking button names case-insensitively with an ordinal comparison. The existing code uses ToLower throughout, and OnClickButton must agree with CanClickButton, so both keep ToLower.

Tests should cover the multi-command case in both orders: Sell accepted whether it comes first or second, and a wrong argument value on every alternative refused. They should cover none placed after a matching action, for commands, for CanClickButton, and for OnClickButton not finishing. They should cover Play and Shop allowing both names in any case mix while refusing a third. They should cover a list of only unnamed BUTTON actions still allowing any click. Single-action steps, the pending DELAY block, and the no-tutorial paths should be pinned to their current answers.

@@ -549,7 +549,9 @@
     /// Uses the inherited GetCurrentTutorial, GetCurrentStep, GetCurrentActions and
     /// FinishCurrentTutorialStep to control player input and run tutorial steps on the client. The
     /// input checks allow the action whenever there is no tutorial, step or matching action. A
-    /// pending DELAY action blocks both commands and button clicks.
+    /// pending DELAY action blocks both commands and button clicks. When a step lists several
+    /// COMMAND or BUTTON actions, each is an accepted alternative and any one of them is allowed;
+    /// a none action anywhere among them refuses everything.
     /// </summary>
     public abstract class ClientTutorialService : TutorialService, ITutorialService
     {
@@ -578,45 +580,28 @@
             if (commActions == null || commActions.Count < 1) return true;//message sent my worry
 
 
-            // Only the first COMMAND action is examined, because every path through the loop body
-            // returns. A none action refuses the command. Otherwise the action's Name must equal
-            // the command name exactly, and each name and value pair in Args must match the
-            // command's variable of that name, ignoring case. For example, Args piece 3 x 2
-            // accepts a command with piece 3 and x 2, but rejects one with x 5 or with no x.
+            // A none action anywhere in the list refuses the command. Otherwise every COMMAND
+            // action offers one accepted command, and the command is allowed when any of them
+            // matches it (see CommandMatchesAction). For example, actions Buy with Args item 3 and
+            // Sell with Args item 4 accept Buy with item 3 or Sell with item 4, but refuse Buy
+            // with item 4.
             foreach (var action in commActions)
             {
                 if (action.Name == "none")
                 {
                     return false;
                 }
-
-                if (action.Name != comm.Name)
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(action.Args)) return true;//no further info to consider
-
-                var cleaned = action.Args.Replace("  ", " ");
-                var actionargs = cleaned.Split(' ');
-
-                // An odd trailing word in Args has no value and is never checked.
-                for (int i = 0; i < actionargs.Length - 1; i += 2)
-                {
-                    var argName = actionargs[i];
-                    var argVal = actionargs[i + 1];
-
-                    if (string.IsNullOrEmpty(argName) || string.IsNullOrEmpty(argVal)) continue;
-
-                    var val = comm.GetVar(argName);
-                    if (string.IsNullOrEmpty(val)) return false;
-                    if (argVal.ToLower() != val.ToLower()) return false;
-                }
-
-                return true;
-            }
-
-            return true;
+            }
+
+            foreach (var action in commActions)
+            {
+                if (CommandMatchesAction(comm, action.Name, action.Args))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool CanClickButton(GameState gs, string buttonName)
@@ -631,38 +616,52 @@
             var delayActions = GetCurrentActions(gs, TutorialStepActionTypes.DELAY);
             if (delayActions != null && delayActions.Count > 0) return false;//waiting on delay
 
-            // Unlike command checking, every BUTTON action is checked. A none action refuses, and
-            // so does any other named action that differs from buttonName, ignoring case. With
-            // actions Play and Play, the Play button is allowed; with Play and Shop, no button is.
+            // As with command checking, a none action anywhere in the list refuses the click.
+            // Otherwise every named BUTTON action offers one allowed button, and buttonName is
+            // allowed when it matches any of them, ignoring case. With actions Play and Shop, both
+            // the Play and Shop buttons are allowed and any other button is refused.
             var commActions = GetCurrentActions(gs, TutorialStepActionTypes.BUTTON);
             if (commActions == null || commActions.Count < 1) return true;//message sent my worry
 
-            //there are command actions
             foreach (var action in commActions)
             {
+                if (string.IsNullOrEmpty(action.Name))
+                {
+                    continue; //scrub!
+                }
+
                 if (action.Name.ToLower() == "none")
                 {
                     return false;
                 }
-
+            }
+
+            //there are button actions, any named one may be clicked
+            bool anyNamed = false;
+            foreach (var action in commActions)
+            {
                 if (string.IsNullOrEmpty(action.Name))
                 {
                     continue; //scrub!
                 }
-                
-                if (action.Name.ToLower() != buttonName.ToLower())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+
+                anyNamed = true;
+
+                if (action.Name.ToLower() == buttonName.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            // Only unnamed actions were listed, so nothing restricts the click.
+            return !anyNamed;
         }
 
         /// <summary>
         /// Finishes the current step at the first BUTTON action whose name matches buttonName,
-        /// ignoring case. A none action found earlier in the list ends the search. Names that do
-        /// not match are passed over here, whereas CanClickButton refuses on them.
+        /// ignoring case. A none action anywhere in the list stops the step from finishing. This
+        /// follows CanClickButton, so any click it allows through a matching action finishes the
+        /// step.
         /// </summary>
         public override void OnClickButton(GameState gs, string buttonName)
         {
@@ -689,6 +688,14 @@
                 if (action.Name.ToLower() == "none")
                 {
                     return;
+                }
+            }
+
+            foreach (var action in commActions)
+            {
+                if (string.IsNullOrEmpty(action.Name))
+                {
+                    continue; //scrub!
                 }
                 
                 if (action.Name.ToLower() == buttonName.ToLower())
@@ -895,5 +902,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when actionName equals the command name exactly and each name and value pair in
+        /// actionArgs matches the command's variable of that name, ignoring case. For example,
+        /// Args piece 3 x 2 accepts a command with piece 3 and x 2, but rejects one with x 5 or
+        /// with no x. An odd trailing word in actionArgs has no value and is never checked.
+        /// </summary>
+        private bool CommandMatchesAction(Command comm, string actionName, string actionArgs)
+        {
+            if (actionName != comm.Name) return false;
+
+            if (string.IsNullOrEmpty(actionArgs)) return true;//no further info to consider
+
+            var cleaned = actionArgs.Replace("  ", " ");
+            var actionargs = cleaned.Split(' ');
+
+            for (int i = 0; i < actionargs.Length - 1; i += 2)
+            {
+                var argName = actionargs[i];
+                var argVal = actionargs[i + 1];
+
+                if (string.IsNullOrEmpty(argName) || string.IsNullOrEmpty(argVal)) continue;
+
+                var val = comm.GetVar(argName);
+                if (string.IsNullOrEmpty(val)) return false;
+                if (argVal.ToLower() != val.ToLower()) return false;
+            }
+
+            return true;
+        }
     }
 }
